The material adjustments made at startup are all or nothing. If one asset fails to load or change, everything after it is skipped, and because the run still counts as done, later calls never make up for it. Even a failure in the friction setup costs us all the shader and colour changes for the session.

A failure should affect only its own group of assets, and one bad glow material should not affect the others. If the custom glow shader cannot be found, the glow materials should keep the shader they have. Failures must still be logged, and the first-call changes must still be attempted only once.

Run does two kinds of work. It sets friction on two physic materials on every call, and then, only while _hasRan is false, it changes shaders and colours on a set of cube materials. All of this sits in a single try block. The catch logs the exception, and _hasRan is set to true after it, whether or not the block got to its end.

Each half of that is reasonable alone, but together they turn a small failure into a permanent one. The first exception jumps past every adjustment that follows, and the flag then records the work as finished. The next call sets friction again, sees _hasRan and returns. Nothing goes back for the materials that were skipped, so they keep their bundled look until the process restarts.

The clearest case is a first call where loading ICE_Ice throws. Under the present lines control goes straight to the catch, one exception is logged, and _hasRan becomes true. Suppose the load works on the second call: dynamicFriction and staticFriction become 0.33 and 0.8 as intended, but the _hasRan check then returns, so RC_Electroplate_Texture and everything after it are never touched. With the friction work in its own step, the same first call logs the exception and carries on to the cube materials, and the second call repairs the friction.

One obvious alternative is to set _hasRan only when the whole block succeeds, so that a later call tries again. I don't want that. The helium material has Strings.NoTeamColor appended to its name with +=, so a second pass would append it twice. An asset that is really missing would also stop every pass at the same point, so the materials behind it would still never be reached. The trouble is how far a failure spreads, not how often we try, so the flag keeps its meaning of attempted once.

Instead I give each group of related assets its own step through a small private helper, RunStep, which takes an Action, invokes it, and logs whatever it throws with Debug.LogException. Anonymous delegates suit this because the statements can stay where they are and in the same order. Separate try blocks would behave the same, but they would repeat the same catch many times over and make it easy for someone to add a new adjustment in the wrong place.

The steps follow groups that belong together: friction, the two plate materials, the electro underside, helium, and protonium. Inside a group a failure still ends that group, so a failed ICE_Ice load also leaves ICE_Snow alone for that call. I accept that, since friction is retried on every call anyway. The glow list is different: its entries are independent names in an array, so each one gets its own step inside the loop. If Vaportrail_Glow fails today, RC_TX_Wheel_Glow and the rest of the list are lost with it; afterwards only Vaportrail_Glow is.

One dependency crosses these groups. The shader for "Robocraft/Custom Glow no normal" is looked up alongside the plate materials but is also assigned to every glow material. It therefore has to be declared outside the steps, starting as null, and captured by the delegates. The order of the lookup matters as well: it currently comes after both plate loads, so a missing RC_Megaplate_Texture would leave the variable null and cost the glow list its shader. I do the lookup first in that step, so a plate that fails to load no longer decides what happens to the glow materials.

That leaves the case where the shader really is missing. The present code compares it with null straight after the lookup, yet the glow loop assigns it to material5.shader without any check, so the listed materials are handed null. With the loop placed under a shader != null condition, they keep the shader they came with. The same condition covers a lookup that throws, because the variable then still holds its initial null and the exception has already been logged by the step.

The captured loop variable deserves a moment's thought, because older C# compilers share one foreach variable across all iterations. Here RunStep invokes the delegate before it returns, so name always holds the current entry when LoadMaterial reads it. Nothing stores the delegates for later. The handful of extra allocations happen around asset loads and should not matter.

For callers nothing needs to change. MainLevel and MainSimulation both call Run with no arguments, and it still catches and logs exceptions from the adjustments. The visible difference is that one call may now log several exceptions where it used to stop after the first, which is useful when more than one asset is broken. The fusion tower classes read useMagentaNeutralProtonium, which keeps its name. The header comment and the one above the flag both describe a single try block, so they have to be reworded.

A test should make the ICE_Ice load fail on the first call and check that the cube materials are still adjusted, then let it succeed on a second call and check that the friction values arrive while the helium name carries its suffix only once. A second should fail one glow entry and check that its neighbours get the shader. A third should fail a plate material and check the same for the glow list, and a last one should make the shader lookup return null and check that the glow materials keep their own. These probably need to run inside the engine, since the assets come from bundles.

@@ -1,8 +1,8 @@
 /*
  * Adjusts bundled materials in place. Friction on two physic materials is set on every call, while
- * shader and colour changes on cube-type materials happen only on the first call. Every step sits
- * inside one try block, so a failing step stops the remaining changes and logs the exception, and
- * the run is still marked as done.
+ * shader and colour changes on cube-type materials happen only on the first call. Each group of
+ * assets has its own step, so a failing step logs its exception and the other steps still run. The
+ * first call is marked as done even when a step failed.
  */
 using System;
 using Rewired;
@@ -13,7 +13,7 @@
 {
 	internal static void Run()
 	{
-		try
+		MaterialFixer.RunStep(delegate
 		{
 			PhysicMaterial child = AssetBundleContainer.LoadPhysicMaterial("ICE_Ice", "IceLake");
 			PhysicMaterial child2 = AssetBundleContainer.LoadPhysicMaterial("ICE_Snow", "Neptune2_TunnelSection");
@@ -23,13 +23,18 @@
 			child.staticFriction = 0.33f;
 			child2.dynamicFriction = 0.8f;
 			child2.staticFriction = 0.8f;
-			if (MaterialFixer._hasRan)
-			{
-				return;
-			}
+		});
+		if (MaterialFixer._hasRan)
+		{
+			return;
+		}
+		Shader shader = null;
+		MaterialFixer.RunStep(delegate
+		{
+			// Looked up before the materials, because the glow materials below need it too.
+			shader = AssetBundleContainer.GetShader("Robocraft/Custom Glow no normal");
 			Material material = AssetBundleContainer.LoadMaterial("RC_Electroplate_Texture", "CubeTypeList");
 			Material material2 = AssetBundleContainer.LoadMaterial("RC_Megaplate_Texture", "CubeTypeList");
-			Shader shader = AssetBundleContainer.GetShader("Robocraft/Custom Glow no normal");
 			if (shader == null)
 			{
 				Utility.Console.LogError("Could not find shader Robocraft/Custom Glow no normal");
@@ -42,10 +47,16 @@
 				material2.shader = shader;
 				material2.SetColor("_Color", Color.white * 0.89f);
 			}
+		});
+		MaterialFixer.RunStep(delegate
+		{
 			Material material3 = AssetBundleContainer.LoadMaterial("RC_ElectroTest underside", "CubeTypeList");
 			material3.shader = AssetBundleContainer.GetShader("Robocraft/Reflective/Specular");
 			// Halfway between white and cyan, which is (0.5, 1, 1, 1).
 			material3.SetColor("_SpecColor", Color.Lerp(Color.white, Color.cyan, 0.5f));
+		});
+		MaterialFixer.RunStep(delegate
+		{
 			Material material4 = AssetBundleContainer.LoadMaterial("RC_Helium", "CubeTypeList");
 			material4.name += Strings.NoTeamColor;
 			material4.shader = AssetBundleContainer.GetShader("Robocraft/Reflective/Bumped Specular Texture");
@@ -53,6 +64,10 @@
 			material4 = AssetBundleContainer.LoadMaterial("RC_Helium_Build", "CubeTypeList");
 			material4.shader = AssetBundleContainer.GetShader("Robocraft/Reflective/Bumped Specular Texture");
 			material4.SetColor("_GlowCol", Color.black);
+		});
+		// Without the shader the glow materials keep the one they came with.
+		if (shader != null)
+		{
 			string[] array = new string[]
 			{
 				"Vaportrail_Glow",
@@ -66,11 +81,17 @@
 			};
 			foreach (string name in array)
 			{
-				Material material5 = AssetBundleContainer.LoadMaterial(name, "CubeTypeList");
-				// Every listed material gets the same shader as the two electroplate materials
-				// above.
-				material5.shader = shader;
+				MaterialFixer.RunStep(delegate
+				{
+					Material material5 = AssetBundleContainer.LoadMaterial(name, "CubeTypeList");
+					// Every listed material gets the same shader as the two electroplate
+					// materials above.
+					material5.shader = shader;
+				});
 			}
+		}
+		MaterialFixer.RunStep(delegate
+		{
 			if (MaterialFixer.useMagentaNeutralProtonium)
 			{
 				Material material6 = AssetBundleContainer.LoadMaterial("RC_ProtoniumCrystal", "CubeTypeList");
@@ -81,13 +102,22 @@
 				material6.SetColor("_Color", color);
 				material7.SetColor("_Color", color);
 			}
+		});
+		// RunStep lets no exception through, so this is set even when a step failed.
+		MaterialFixer._hasRan = true;
+	}
+
+	// Logs the exception of a failing step, so that the steps after it still run.
+	private static void RunStep(Action step)
+	{
+		try
+		{
+			step();
 		}
 		catch (Exception ex)
 		{
 			Debug.LogException(ex);
 		}
-		// This sits outside the try, so it is set even when an exception cut the run short.
-		MaterialFixer._hasRan = true;
 	}
 
 	public static readonly bool useMagentaNeutralProtonium = true;
